The taming test is one long scenario that checks three separate things in a row: the taming itself with the finished level, the tamed scorpion attacking an ant in its own turn, and a find's menu working again afterwards. The first failed assertion hides everything after it, and the test's name describes only the first part. Each of these behaviours should pass or fail on its own under a name that says what broke, with every present check kept.

The single fact here is named AWarriorWithAFishTamesAScorpionAndFinishesLevel6, and that name covers only the taming and the level. After the assertion on ACHIEVEMENT_ID_CLEVER it carries on: it reads a dialog, picks a sector for a nest beside the lair, ends a turn and asserts that the ant has lost health. Then it puts Wood into a cell and goes back to the village to see that a find can be pressed again. An xUnit fact stops at its first failed assertion, so these later behaviours are only checked when everything before them holds.

Two cases show the cost. If the scorpion leaves the ant alone and its health stays at, say, 10, the assertion compares 10 < 10 and throws; the find's menu is never exercised, and the failure appears under a name about taming and level 6. If the level stays at 5, Assert.Equal(6, 5) throws and neither the achievement, the ant nor the menu is looked at. With separate facts, the first case fails only the ant fact. In the second the ant and menu facts still run and report for themselves, because neither asserts the level.

All three behaviours need the same opening, from Play.OnMap(5) to the sixty frames after the Tame icon is touched. I turn that opening into a private method, which each fact calls first. The warrior, the lair and the scorpion are used on both sides of that boundary, so they become fields. xUnit builds a new instance of the class for every fact, so the fields cannot carry a troll or a sector from one fact into another. Returning the scorpion and reading the lair from its walker would need fewer fields, but then the check that the scorpion is still in its lair after the turn would compare a value with itself.

Another way is to keep one fact and gather the failures at the end. That would still play the later steps on top of a broken state, and it would still report under one name. Copying the opening into each fact gives the same isolation, but the panel and icon steps would then have to be kept in line in three places.

The later facts need some care to keep the conditions they have today. Both read the dialog after taming, as the present scenario does before it goes on. The menu fact also ends a turn, because today the find is pressed after one; it does without the ant, which has no part in what it asserts. The ant fact first asserts isSlave, so a failed taming shows up as exactly that and not as a scorpion that did not attack. The two facts that now finish earlier each end with Play.NoErrors(), so that errors raised during taming or during the scorpion's turn still fail the fact in which they happen.

The opening now runs three times, so the class takes longer, which I accept for independent results. It also leans on Play.OnMap resetting the game completely, including the recorded uploads and earned achievements. That is probably so, since it starts the scenario, but it has to be checked by running the facts in different orders: the achievement assertion is the one that would notice leftover state. What the facts should pin down is unchanged: slave and master, level 6, the achievement, the scorpion staying in its lair, the ant's lost health and the reopened menu.

@@ -6,16 +6,22 @@
 /// sector of a creature next to it is tapped, then frames run.
 /// </summary>
 public class TameTests {
-  [Fact]
-  public void AWarriorWithAFishTamesAScorpionAndFinishesLevel6() {
+  private ITroll warrior;
+  private Sector lair;
+  private Enemy scorpion;
+
+  /// <summary>
+  /// Plays level 5 up to the moment the warrior has used his fish on a scorpion in the lair next to him.
+  /// </summary>
+  private void TameAScorpionWithAFish() {
     Play.OnMap(5);
-    ITroll warrior = TrollsManager.Instance.GetTroll(TrollTypes.WARRIOR);
-    Sector lair = MapManager.Instance.sectorsStructure.GetNeighbours(warrior.walker.sector)
+    warrior = TrollsManager.Instance.GetTroll(TrollTypes.WARRIOR);
+    lair = MapManager.Instance.sectorsStructure.GetNeighbours(warrior.walker.sector)
       .First(s => !s.walkPlace.IsFog() && s.walkPlace.walker == null && s.surface.surfaceType != SurfaceTypes.Village
         && s.surface.surfaceType != SurfaceTypes.River);
     MapManager.Instance.walkersManager.CreateEnemy(lair, EnemyKinds.Scorpion);
     lair.UpdateView();
-    Enemy scorpion = lair.walkPlace.GetEnemy();
+    scorpion = lair.walkPlace.GetEnemy();
     Find fish = FindsManager.Instance.CreateFind(FindKinds.Fish);
     warrior.inventory.AddFindAtFreeCell(fish);
     BuildingLiveHouseDialog barracks = Play.Open<BuildingLiveHouseDialog>(BuildingTypes.BARRACKS);
@@ -29,12 +35,24 @@
 
     Play.Icon<ActionTame>(lair).GetComponent<TouchProcessor>().OnTouch();
     Play.Frames(60);
+  }
+
+  [Fact]
+  public void AWarriorWithAFishTamesAScorpionAndFinishesLevel6() {
+    TameAScorpionWithAFish();
 
     Assert.True(scorpion.properties.isSlave);
     Assert.Same(warrior, scorpion.properties.master);
     Assert.False(warrior.inventory.HasFind(FindKinds.Fish));
     Assert.Equal(6, LevelManager.Instance.curLevel.num);
     Assert.Contains("ACHIEVEMENT_ID_CLEVER", Play.Uploads());
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void ATamedScorpionAttacksAnAntBesideItInItsOwnTurn() {
+    TameAScorpionWithAFish();
+    Assert.True(scorpion.properties.isSlave);
 
     // Tamed, it takes a free ant beside it for an opponent and attacks it in its own turn.
     Play.ReadDialog();
@@ -47,6 +65,14 @@
     Play.EndTurn();
     Assert.Same(lair, scorpion.walker.sector);
     Assert.True(ant.properties.health < health, "the tamed scorpion did not attack the ant");
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void AfterTamingAnotherFindStillOpensItsMenu() {
+    TameAScorpionWithAFish();
+    Play.ReadDialog();
+    Play.EndTurn();
     // The fish's open menu was closed, not used up with it: a find is pressed and tapped again.
     ScreenManager.Instance.interfaceBlock.cells.CreateFind(FindKinds.Wood, 0);
     Play.CloseMessages();
